The wings load vibration follows the pitch and roll rates of the current frame only. The moment a manoeuvre stops, or a roll reverses and its rate passes through zero, the shake drops straight away, which feels like a switch rather than an airframe under load. Let the vibration die away over a fraction of a second when the rates fall, at the same speed whatever the frame rate. A build-up must still be felt at once and at today's strength. One wild reading must not leave a long shake behind. This applies to existing setups too, with no new setting.

The effect turns two angular rates into one number, sumCornerForces, and both the amplitude and the frequency of the oscillator depend on that number. Pitch rate is doubled, roll rate is halved, and the two are joined as a root of squares. The result goes into lfo.Amplitude and lfo.Frequency along with a level derived from Sensitivity. Nothing in that calculation remembers the previous frame, so the vibration can only be as long as the motion that causes it.

That is fine while a rate builds up, but it is abrupt on the way down. Take pitch 10 and roll 20, which give about 22.36. With Sensitivity at 90 the level is 150 minus 135, so 15, and the magnitude is above it. If both rates read 0 on the next frame, the magnitude is 0 on that same frame and the oscillator is rewritten for no load at all.

A roll reversal shows it more clearly. A roll rate of 200, then 0, then -200 gives magnitudes of 100, 0 and 100. At Sensitivity 50 the level is 75, so the middle frame falls below it even though the aircraft is in the hardest part of the manoeuvre. The sign change should not read as a pause in the load.

So I want a release: the magnitude follows a rise immediately and falls gradually. An exponential fall towards the current rate suits this, because its steps multiply. Two steps of 10 ms leave the same remainder as one step of 20 ms, which makes the feel independent of the frame rate. A fixed factor per frame would be shorter to write, but the tail would then change length with the update speed.

I choose to act on the magnitude, before the level is applied, and not on lfo.Amplitude afterwards. If only the amplitude were held, the frequency would jump to its resting value while the shake was still strong. Both assignments read sumCornerForces, so holding that one value makes them settle together, and neither formula has to change. Sensitivity also keeps its meaning, since the level decides when the tail has become too weak to matter.

I set the time constant to 0.25 seconds. In the first example, 10 ms after the rates go to zero the magnitude is about 21.48 instead of 0. After 100 ms it is about 14.99, just under the level of 15, and after 250 ms it is about 8.23. In the reversal with 20 ms frames, the middle value becomes about 92.3 instead of 0, so it stays above 75 and the load carries through the change of direction.

The released value never goes above the magnitude that was really reached before it. With the first example at Sensitivity 50 the magnitude of 22.36 is under the level of 75, and so is every value in its tail. The release can lengthen a vibration that already exists, but it does not bring one out of motion that was too gentle before.

Keeping state brings a risk that the present code does not have. A reset of the aircraft's position could probably produce a huge rate for a single frame. Today that costs one frame. With a plain release, a magnitude of 2500 would need about 0.7 seconds just to come down to 150. I therefore limit where the tail starts to twice the maximum level, which is 300, and from there 150 is reached in about 0.17 seconds. The frame with the spike still passes its full value, so its strength is what it is now.

That limit should be tied to the 150 already used for the level, not written as an unrelated number. MaxAmp is a local variable today, so I make it a constant of the class with the same type and value, and derive the limit from it. The level calculation itself reads exactly as before.

The other risk is a reading that is not a number. At present it spoils one frame. In a held value it would spoil every later frame as well, because comparisons with it are false and the arithmetic passes it on. The new code returns such a reading as it came and leaves the held magnitude alone, so the next good frame recovers just as it does today.

For the elapsed time I use a Stopwatch owned by the effect, read and restarted on each call. On the first call it has not been started and reads zero, and the held value is also zero, so any rate goes straight through. If the effect is not called for a while, the long gap is applied in full: after one second a magnitude of 100 has decayed to about 1.8 against a current rate of 0. No stale shake comes back after a pause. If the method happens to be called more than once per frame, the short intervals simply add up.

An exponential never quite arrives, so I let the value land on the current rate once the remaining gap is below 0.05. At Sensitivity 100 the level is 0, and without that step a minute remainder would keep reaching the oscillator long after the aircraft is steady.

A user control for the length would be reasonable later, but it would need a stored value and a slider, and the settings type is shared with saved data. I keep the length as a constant, which means every existing setup gets the softer ending as soon as it runs this. The settings control and the flight effect list refer to the effect by its type, and that name and the parameterless constructor remain as they are.

The decay arithmetic goes into a small nested class that receives the elapsed time as an argument, so a test needs no real clock. Tests should pin that a rising or equal rate is returned unchanged, that 22.36 falling to 0 gives about 8.23 after 0.25 seconds, and that two half steps match one full step. They should also check that a fall from 2500 starts at 300, that a reading that is not a number does not stick, and that a tiny gap lands exactly on the current rate. How Offset treats values close to the level still has to be checked by feel, since the end of the tail passes through it.

@@ -1,7 +1,8 @@
 /*
  * Makes a vibration whose strength and speed follow how fast the aircraft is pitching and rolling.
  * On each frame, GetMotionComponentsCore combines pitch and roll rates into one magnitude and
- * compares it against a level set by Sensitivity. It then rewrites the amplitude and frequency of
+ * lets it die away over a short release when the rates fall (see LoadRelease). It compares the
+ * result against a level set by Sensitivity, then rewrites the amplitude and frequency of
  * a shared oscillator, with SignalGrain adding a random jitter to the frequency. One oscillator
  * sample is sent to every active output. The primary and secondary platforms use the geometry's
  * corner haptics; the belt and dedicated heave outputs scale the sample directly. Each output is
@@ -21,6 +22,7 @@
 using SimHub.Plugins.Motion.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using TaltaZa.Extensions;
@@ -29,6 +31,21 @@
 {
     class WingsLoadHapticsEffect : MotionEffectBase<WingsLoadHapticsEffectSettings>
     {
+        /// <summary>
+        /// Highest level that Sensitivity can set, reached at a Sensitivity of 0.
+        /// </summary>
+        private const int MaxAmp = 150;
+        /// <summary>
+        /// Time constant of the release, in seconds. Once this time has passed, about 37% of the
+        /// drop is still to come.
+        /// </summary>
+        private const double ReleaseSeconds = 0.25;
+        /// <summary>
+        /// Highest magnitude a release can start from, so that a single extreme reading does not
+        /// leave a long vibration behind.
+        /// </summary>
+        private const double MaxReleaseStart = 2 * MaxAmp;
+
         public WingsLoadHapticsEffect() : base()
         {
         }
@@ -90,14 +107,27 @@
         /// One generator is reused for every frame's grain jitter.
         /// </summary>
         Random random = new Random();
+        /// <summary>
+        /// Measures the time between two frames, so the release does not depend on the frame rate.
+        /// </summary>
+        readonly Stopwatch releaseClock = new Stopwatch();
+        /// <summary>
+        /// Holds the magnitude from one frame to the next while it dies away.
+        /// </summary>
+        readonly LoadRelease release = new LoadRelease(ReleaseSeconds, MaxReleaseStart);
 
         //=================================================================================================
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, WingsLoadHapticsEffectSettings settings, AxisCapabilities axisCapabilities)
         {
             // Pitch rate counts double and roll rate counts half. For example, pitch 10 and roll
             // 20 give √(20² + 10²) = √500 ≈ 22.4.
-            var sumCornerForces = Math.Sqrt(Math.Pow(data.OrientationPitchVelocityDegreesPerSecond * 2, 2) + Math.Pow(data.OrientationRollVelocityDegreesPerSecond / 2, 2));
-            int MaxAmp = 150;
+            var currentForces = Math.Sqrt(Math.Pow(data.OrientationPitchVelocityDegreesPerSecond * 2, 2) + Math.Pow(data.OrientationRollVelocityDegreesPerSecond / 2, 2));
+            // The clock is not running before the first frame, so that frame sees no elapsed time.
+            // A long gap between frames ends the release by itself.
+            double elapsedSeconds = releaseClock.Elapsed.TotalSeconds;
+            releaseClock.Restart();
+            // Rises are followed at once; falls are spread over the release.
+            var sumCornerForces = release.Next(currentForces, elapsedSeconds);
             // A higher Sensitivity lowers this level from the 150 maximum, so smaller rates are
             // enough to produce output.
             double amplitude = MaxAmp - (settings.Sensitivity / 100 * MaxAmp);
@@ -107,6 +137,7 @@
             double grain = 1 + (maxGrainEffect * random.NextDouble() - maxGrainEffect / 2);
             // The Offset result is squared, so the amplitude is never negative.
             lfo.Amplitude = (float)Math.Pow(0.0.Offset(amplitude, sumCornerForces), 2);
+            // Amplitude and frequency both read the released magnitude, so they settle together.
             // The frequency starts from 40 and is lowered by the Offset result times 5 times the
             // grain jitter.
             lfo.Frequency = -(float)(amplitude.Offset(0, sumCornerForces) * 5 * grain) + 40;
@@ -160,5 +191,53 @@
         /// Hidden when no motion geometry is configured.
         /// </summary>
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry) => geometry is not GenericGeometryNull;
+
+        //=================================================================================================
+        /// <summary>
+        /// Follows a rising magnitude immediately and lets a falling one decay exponentially
+        /// towards its current value.
+        /// </summary>
+        internal sealed class LoadRelease
+        {
+            /// <summary>
+            /// Below this distance the release is over and the current magnitude is used as is.
+            /// </summary>
+            private const double SettledGap = 0.05;
+
+            private readonly double releaseSeconds;
+            private readonly double maxStart;
+            private double held;
+
+            public LoadRelease(double releaseSeconds, double maxStart)
+            {
+                this.releaseSeconds = releaseSeconds;
+                this.maxStart = maxStart;
+            }
+
+            /// <summary>
+            /// Returns the magnitude to use for this frame.
+            /// </summary>
+            /// <param name="magnitude">Magnitude computed from the current rates.</param>
+            /// <param name="elapsedSeconds">Time since the previous call.</param>
+            public double Next(double magnitude, double elapsedSeconds)
+            {
+                // Storing NaN would spoil every later frame, so it only affects this one.
+                if (double.IsNaN(magnitude))
+                {
+                    return magnitude;
+                }
+
+                if (magnitude >= held)
+                {
+                    // Only the start of the release is limited, not the value of this frame.
+                    held = Math.Min(magnitude, maxStart);
+                    return magnitude;
+                }
+
+                double gap = (held - magnitude) * Math.Exp(-elapsedSeconds / releaseSeconds);
+                held = gap < SettledGap ? magnitude : magnitude + gap;
+                return held;
+            }
+        }
     }
 }
